ExtendedContractTerms keeps its sixteen measures in sixteen separate fields. Each one is declared, assigned in the constructor and returned by a getter, so the same measure sits in three places that differ only by a number. Adding, reordering or checking a measure means touching all three places. A slip between them, such as a getter that returns the wrong field, would compile without any warning. The measures should be held in one place, in argument order. The public surface must stay exactly as it is: the constructor signature, the virtual getters Measure1 to Measure16 and the values they return.

The class takes twenty-five positional arguments. The first six go to CycleInstrumentBase. Name, code and the sequence number go into three readonly fields. The remaining sixteen doubles go into sixteen readonly fields, measure1 to measure16. Each field has a matching virtual getter, Measure1 to Measure16. The constructor copies the parameters over one at a time with the this. prefix, because the parameters shadow the fields.

The weakness is that each measure is written out three times: a field declaration, an assignment and a getter. Together that is forty-eight near-identical lines that differ only in a digit or two. None of them is wrong today. But the layout makes a mistake cheap and invisible. If Measure12 returned measure11, or the constructor assigned measure14 twice and never assigned measure15, the code would compile. The constructor's own doc comment already warns that swapped doubles at the call site go unnoticed. The class should not add a second, internal way to swap them.

I will replace the sixteen fields with one private readonly double array, measures. The constructor fills it with a single initializer that lists measure1 to measure16 in order. Each getter then returns the element at its position minus one, so Measure1 reads measures[0] and Measure16 reads measures[15]. The order appears once, in the initializer, and the getters are a plain count from 0 to 15. A wrong index stands out when the lines are read in sequence, which is not true of sixteen differently named fields.

I keep the getters as sixteen named, virtual properties. Callers and any subclasses that override them depend on those names, and the task is to leave the public surface alone. I also keep the constructor signature as it is, with sixteen separate double parameters. I could switch to a params double[] tail, or to a single array parameter, but either would break every existing call. It would also weaken the one check the compiler makes now, that exactly sixteen doubles are passed. I considered exposing the array, or an IReadOnlyList view of it, through a new property. That is a new feature rather than a simplification, and exposing the array itself would let callers change a record that is meant to be read-only. So the array stays private.

The record stays read-only in practice. The readonly keyword now covers only the array reference, not its elements. The array is created inside the constructor from values and is never handed out. Only code in this class could write to it, and no code here does. The elements are doubles, so the getters return copies of the values. I will add a short doc comment on the field that says this, so a later maintainer does not add a setter or return the array by mistake.

The name, symbol and lots fields are not part of this change. They are three fields, two strings and an int, with different meanings, so collapsing them would gain nothing. The header comment at the top of the file currently says the rest of the arguments are copied into readonly fields that virtual getters return. That will no longer be accurate for the measures, so I will reword it to say the measures live in one private array in argument order. The constructor doc comment says measure1 to measure16 fill Measure1 to Measure16 in order, and that stays true. The inline remark that NaN or infinite values reach the getters unchanged also stays true, because the initializer copies each value as passed. The existing remark about not needing a this. prefix applies to measures as well, since no parameter has that name.

Take an example. Suppose a call passes 1.0 through 16.0 for the measures, except measure3 is 2.5 and measure4 is double.NaN. Today Measure3 returns the field measure3, which holds 2.5, and Measure4 returns NaN from measure4. After the change the initializer places 2.5 at index 2 and NaN at index 3. Measure3 reads measures[2] and returns 2.5, and Measure4 reads measures[3] and returns NaN. Measure16 returns 16.0 today from measure16, and afterwards from measures[15], also 16.0. The results are identical for every getter.

The main risk is an off-by-one error in the getters. The array is always created with exactly sixteen elements from the sixteen parameters, so no index from 0 to 15 can go out of range. The only real mistake possible is a shifted index. A test should construct an instance with sixteen distinct values, for example 1.0 to 16.0, and assert that MeasureN returns N for every N. It should also pass NaN and infinity at a couple of positions and check that they come back unchanged. The first check pins the order, and the second confirms that the initializer does no hidden transformation.

I also need to look beyond the class. Private fields cannot be referenced from other source files, so nothing outside should compile against measure1 and its siblings. Anything that reads fields by reflection, or a serializer that stores instances by private field, would see a different shape. I should probably confirm that these records are not persisted that way. Subclasses see only the virtual getters, and those keep their names and values.

Memory and speed change only slightly: one array allocation per instance instead of sixteen inline doubles, and an index with a bounds check on each read. For a record with a large set of terms this is negligible, and it is not a reason to keep the repetition.

In short, the class stores the same data and returns the same values through the same names and signature. The measures are listed once, in order, and the getters are a simple count from 0 to 15.

@@ -1,8 +1,9 @@
 /*
  * A read-only record shaped like ContractTerms, but with sixteen double measures in place of
  * thirteen amounts, the code exposed as Symbol and the name as Name. The first six arguments go
- * unchanged to CycleInstrumentBase. The rest are copied into readonly fields that virtual getters
- * return.
+ * unchanged to CycleInstrumentBase. The name, code and sequence number are copied into readonly
+ * fields, and the sixteen measures into one private array in argument order. Virtual getters
+ * return them.
  */
 using System;
 
@@ -24,42 +25,31 @@
         /// kept.
         /// </summary>
         private readonly int lots;
-        private readonly double measure1;
-        private readonly double measure2;
-        private readonly double measure3;
-        private readonly double measure4;
-        private readonly double measure5;
-        private readonly double measure6;
-        private readonly double measure7;
-        private readonly double measure8;
-        private readonly double measure9;
-        private readonly double measure10;
-        private readonly double measure11;
-        private readonly double measure12;
-        private readonly double measure13;
-        private readonly double measure14;
-        private readonly double measure15;
-        private readonly double measure16;
+        /// <summary>
+        /// Holds measure1 to measure16 at indexes 0 to 15. Built only in the constructor and never
+        /// handed out, so its elements stay as passed even though only the reference is readonly.
+        /// </summary>
+        private readonly double[] measures;
 
         public virtual string Name => name;
         public virtual string Symbol => symbol;
         public virtual int Lots => lots;
-        public virtual double Measure1 => measure1;
-        public virtual double Measure2 => measure2;
-        public virtual double Measure3 => measure3;
-        public virtual double Measure4 => measure4;
-        public virtual double Measure5 => measure5;
-        public virtual double Measure6 => measure6;
-        public virtual double Measure7 => measure7;
-        public virtual double Measure8 => measure8;
-        public virtual double Measure9 => measure9;
-        public virtual double Measure10 => measure10;
-        public virtual double Measure11 => measure11;
-        public virtual double Measure12 => measure12;
-        public virtual double Measure13 => measure13;
-        public virtual double Measure14 => measure14;
-        public virtual double Measure15 => measure15;
-        public virtual double Measure16 => measure16;
+        public virtual double Measure1 => measures[0];
+        public virtual double Measure2 => measures[1];
+        public virtual double Measure3 => measures[2];
+        public virtual double Measure4 => measures[3];
+        public virtual double Measure5 => measures[4];
+        public virtual double Measure6 => measures[5];
+        public virtual double Measure7 => measures[6];
+        public virtual double Measure8 => measures[7];
+        public virtual double Measure9 => measures[8];
+        public virtual double Measure10 => measures[9];
+        public virtual double Measure11 => measures[10];
+        public virtual double Measure12 => measures[11];
+        public virtual double Measure13 => measures[12];
+        public virtual double Measure14 => measures[13];
+        public virtual double Measure15 => measures[14];
+        public virtual double Measure16 => measures[15];
 
         /// <summary>
         /// The twenty-five parameters are matched by position, and measure1 to measure16 fill
@@ -77,27 +67,16 @@
         ) : base(variableX, variableY, modelCategoryID, yAmt, xAmt, cycle)
         {
             this.name = name;
-            // No this. prefix is needed because no parameter is named symbol.
+            // No this. prefix is needed because no parameter is named symbol or measures.
             symbol = code;
             lots = cycleSequenceNumber;
             // Each measure is stored as passed, so NaN or infinite values reach the getters
             // unchanged.
-            this.measure1 = measure1;
-            this.measure2 = measure2;
-            this.measure3 = measure3;
-            this.measure4 = measure4;
-            this.measure5 = measure5;
-            this.measure6 = measure6;
-            this.measure7 = measure7;
-            this.measure8 = measure8;
-            this.measure9 = measure9;
-            this.measure10 = measure10;
-            this.measure11 = measure11;
-            this.measure12 = measure12;
-            this.measure13 = measure13;
-            this.measure14 = measure14;
-            this.measure15 = measure15;
-            this.measure16 = measure16;
+            measures = new double[]
+            {
+                measure1, measure2, measure3, measure4, measure5, measure6, measure7, measure8,
+                measure9, measure10, measure11, measure12, measure13, measure14, measure15, measure16
+            };
         }
     }
 }
